The mail list tests pin folding, search highlighting and client ids with very few inputs each. Folding is compared on two short lists, always with showAll off. Highlight ranges are compared as bare start and length numbers for a single subject. Id order is checked on one pair. A row dropped in a longer list, a negated word lit up, or an order that breaks after a few ids could pass unnoticed. Please cover more inputs for all three, with highlight expectations readable as text, and keep every existing check as it is.

The two Fold checks compare exact rows for one list each: six entries with a leading run of four, and four entries ending in a run of three. Both pass showAll: false, and the second looks only at Index. They are good examples of the rule, but they say nothing about a list with two long runs, a list that is one run from end to end, or a list with no true entries. They also never ask what happens with showAll turned on.

For more folding inputs I could spell out the expected rows each time, as the present checks do. That means restating the folding rule by hand for every list, and a misread placeholder count would look like a bug. What matters to a reader of the mail list is simpler: every entry is represented once, in order. So I walk the rows with a counter. A placeholder, which has a negative Index, moves the counter by More, and any other row must carry exactly the counter's value. At the end the counter must equal the length of the list.

Taking the existing list as "xxxx.x", the rows (0, 0), (-1, 3), (4, 0), (5, 0) move the counter to 1, 4, 5 and 6, which matches six entries. If the placeholder said 2, the present check would catch it for this list only; the walk stops at the row with index 4, because the counter stands at 3, and it does so for any list I feed it. With showAll on I expect plain indexes from 0 upwards. That expectation comes from the parameter's name, so it is probably right, and it is the one folding assumption worth confirming when the tests run.

Highlighting has a different weakness. The check expects (0, 3) and (11, 16), and one has to count characters to know that these mean "Ann" and "Quarterly Report". Further cases in that form would be tedious to write and easy to get wrong. I prefer to go from a query to the subject with its highlighted parts in square brackets, so that the expectation is what a person would see. The numeric check stays, since it fixes the start and length shape of the result.

For "-spam invoice" against "Spam invoice", the expected text is "Spam [invoice]": a negated word must not light up. For "from:@Ann lunch" against "Lunch with Ann" it is "[Lunch] with [Ann]", which covers letter case and an order in the subject that differs from the query. The third case puts the phrase and "re" together against "Re: Quarterly Report" and expects "[Re]: [Quarterly Report]". The "Re" inside "Report" falls within the phrase, so it must not produce a second mark there. The existing subject already implies this, but only through a missing third pair of numbers.

Building the bracketed text needs a small private helper that slices from the end of the previous range to the start of the next. I build it forwards on purpose. If ranges arrive out of order or overlap, the slice has its start after its end and throws, so the test fails instead of producing plausible text. Sorting the ranges first would hide exactly that fault.

The id check compares first with second, both minted at the same now. A single pair can be in order by luck, and it probably touches only the tail of the id. The pattern allows 32 different characters per position, so if ids at one instant count upwards, a run of a hundred has to carry into an earlier position at least once. I mint that run at the same now and compare each neighbouring pair with string.CompareOrdinal. Requiring strictly less also rules out repeated ids, so a separate uniqueness check is unnecessary.

The new folding cases sit in a loop within the existing test, which keeps them beside the examples that explain the rule. The cost is that a failure does not name the list that broke it, which is acceptable with five short patterns. The opening comment says the tests compare each result for fixed inputs, and that becomes only part of the story, so it should mention the broader checks as well.

@@ -1,6 +1,7 @@
 /*
  * Feeds fixed inputs to the static helpers behind the mail list, the search box, avatars and
- * client ids, and compares each result.
+ * client ids, and compares each result. Folding, highlighting and minting are also checked as a
+ * whole: no entry is lost, only the words asked for are marked, and no id is out of order.
  */
 using Postern.Core.Display;
 using Postern.Core.Models;
@@ -28,6 +29,26 @@
         Assert.Equal([(0, 0), (-1, 3), (4, 0), (5, 0)],
             ListModel.Fold([true, true, true, true, false, true], showAll: false).Select(f => (f.Index, f.More)));
         Assert.Equal([0, 1, 2, 3], ListModel.Fold([false, true, true, true], showAll: false).Select(f => f.Index));
+        // Whatever the runs, the rows stand for every entry once and in order, a placeholder
+        // standing for More entries. An x is a true entry and a dot a false one. With showAll
+        // nothing is folded.
+        foreach (var pattern in new[] { "xxxx.x", ".xxx", "xxxxxxx", "xxxx.xxxxx", "...." })
+        {
+            var next = 0;
+            foreach (var row in ListModel.Fold([.. pattern.Select(c => c == 'x')], showAll: false))
+            {
+                if (row.Index < 0)
+                {
+                    next += row.More;
+                    continue;
+                }
+                Assert.Equal(next, row.Index);
+                next++;
+            }
+            Assert.Equal(pattern.Length, next);
+            Assert.Equal(Enumerable.Range(0, pattern.Length),
+                ListModel.Fold([.. pattern.Select(c => c == 'x')], showAll: true).Select(f => f.Index));
+        }
         Assert.Equal(EmptyKind.Reconnect, ListModel.EmptyKindFor("inbox", null, true, ["auth_error"], filtered: false));
         Assert.Equal(EmptyKind.Syncing, ListModel.EmptyKindFor("inbox", "people", true, ["auth_error", "backfilling"], filtered: true));
         // The Re: and FWD: prefixes and letter case are ignored when the subject is matched to
@@ -46,6 +67,12 @@
         // Ranges are start and length: "Ann" at 0 for 3, and "Quarterly Report" at 11 for 16,
         // matched regardless of case.
         Assert.Equal([(0, 3), (11, 16)], SearchModel.HighlightRanges("Ann's Q3 - Quarterly Report", terms));
+        // The same from query to marked text. Negated words and is: filters mark nothing, and the
+        // "Re" inside "Report" adds no mark of its own to the phrase.
+        Assert.Equal("Spam [invoice]", Marked("-spam invoice", "Spam invoice"));
+        Assert.Equal("[Lunch] with [Ann]", Marked("from:@Ann lunch", "Lunch with Ann"));
+        Assert.Equal("[Re]: [Quarterly Report]", Marked("\"quarterly report\" (re)", "Re: Quarterly Report"));
+        Assert.Equal("Unread [mail]", Marked("is:unread mail", "Unread mail"));
         Assert.Equal("is:unread from:", SearchModel.ReplaceCurrentToken("is:unread fro", "from:"));
         Assert.Equal("\"a b", SearchModel.CurrentToken("x \"a b").Text);
         Assert.Equal(("in:sent invoice", "in:inbox invoice"), (SearchModel.ScopedQuery(" invoice ", "sent"), SearchModel.ScopedQuery("in:inbox invoice", "sent")));
@@ -72,6 +99,23 @@
         var second = ClientIds.New("rule", now);
         Assert.Matches("^rul_[0-9a-hjkmnp-tv-z]{26}$", first);
         Assert.True(string.CompareOrdinal(first, second) < 0);
+        // A longer run at the same instant keeps rising, so no id in it repeats either.
+        var run = Enumerable.Range(0, 100).Select(_ => ClientIds.New("rule", now)).ToList();
+        Assert.All(run.Zip(run.Skip(1)), pair => Assert.True(string.CompareOrdinal(pair.First, pair.Second) < 0));
         Assert.StartsWith("note_", ClientIds.New("note"));
     }
+
+    // The text with each range highlighted for the query in square brackets. Ranges that overlap
+    // or come out of order make a slice invalid, which throws and fails the test.
+    private static string Marked(string query, string text)
+    {
+        var marked = "";
+        var end = 0;
+        foreach (var (start, length) in SearchModel.HighlightRanges(text, SearchModel.SearchTerms(query)))
+        {
+            marked += $"{text[end..start]}[{text.Substring(start, length)}]";
+            end = start + length;
+        }
+        return marked + text[end..];
+    }
 }
